When an OHIP error report contains a claim whose invoice cannot be found, or whose invoice has no OHIP claim, the parsed result holds only the raw id text and a "Not Found" marker. The rejection codes on the claim header are dropped, and so are all its item lines, although these are the very claims staff must trace by hand. Please return the header codes and the complete item lines for such claims too. Incomplete or badly dated lines under them must not start aborting the import, and matched claims must behave exactly as they do now.

An H line leads to one of three outcomes. The invoice is missing, the invoice exists but its XML has no "ohip" in it, or the claim is matched. In the first two cases the code puts the eight characters at 23 into `firstName`, writes a marker into `lastName`, sets `trans` to null and continues. The loop that reads the error-code slots comes after both of those exits, so only a matched claim ever gets its `errorCodes` filled.

The item lines are lost for a related reason. The T branch requires `trans != null`, so one variable answers two questions: whether there is a stored transaction to update, and whether there is a claim to hang the item on. For an unmatched claim the first answer is no, but the second is yes, because `claim` has been created and is waiting for items. The report then says that something was rejected without saying why or for which services, which leaves little to trace it with.

I separate those two questions. The T branch depends on `claim`, and only the writing to `InterceptReason` and how strictly the line is read depend on `trans`. A T line that arrives before any H line still has no claim and is still ignored. For a matched claim `trans` is only set once `claim` exists, so every line that is accepted today is still accepted.

The simplest route would be to move the header loop above the invoice checks and relax the T condition. I don't take it, because it extends the strict parsing to claims that currently escape it. An unmatched H line only has to reach the end of the id field today, and an unmatched T line isn't read past its record type. Reading both strictly would let a short line, or a bad date under an unknown invoice, abort an import that currently gets past that line.

So the unmatched paths are lenient. The header line is padded with blanks to 79 characters before its slots are read, so a line with its trailing blanks cut off still yields the codes it has. An item line under an unmatched claim is taken only if it has at least 79 characters; a shorter one is skipped, as it is now. I prefer that to building an item from columns that may not be there. For a matched claim a short line still throws, since silently reading half a record there would also put an incomplete reason on a stored transaction.

The service date needs the same split. `ParseExact` stays for matched claims, with the same `FormatException`. For unmatched ones `TryParseExact` writes straight into `item.serviceDate`, and a failure leaves `DateTime.MinValue`. The service code and the rejection codes remain useful even when the date is not, so I keep the item. The comment above the date parsing says when that value is left.

Slot reading is now needed in four places: both not-found exits, the matched header and the item. The two existing loops are the same apart from the list they fill, so I put the rule in one private method, `readErrorCodes`, which returns a new list. It starts at 64 and steps by 3 while below 79, which visits 64, 67, 70, 73 and 76, the same five slots in the same order, trimmed and with blanks dropped. The code order in `InterceptReason` for matched claims therefore does not move.

Take an H line whose invoice is not found, with "EH1V22" at index 64 and nine spaces after it, followed by a full T line with "A007A" at index 3, "20240115" at 18 and "V22" at 64. At present the claim has "Invoice Not Found" as its `lastName`, an empty `errorCodes` and no items. With the new lines the marker is the same, `errorCodes` is ["EH1", "V22"], and `Items` holds one item with service code "A007A", the date 15 January 2024 and the code "V22". If the T line carries "20240230" instead, the item is still there with `DateTime.MinValue`; under a matched claim that same text still throws.

Callers will notice the difference. The summary code walks `er.ProvClaims` and then `eClaim.Items`, so it will probably show item rows under unmatched claims where it shows none today, which is what is wanted. Whether it formats a `DateTime.MinValue` date sensibly still has to be checked. No public name or type changes, and `trans` stays null for these claims, so there is still no stored transaction to mark.

A test should cover both not-found exits, each with header codes and a complete item. It should also cover an unmatched H line that ends right after the id, which gives an empty code list, an unmatched short T line that is skipped, and an unmatched bad date. For a matched claim it should pin the exact `InterceptReason` text, header codes first and item codes after, and confirm that a short line and a bad date still throw.

@@ -17,10 +17,12 @@
     {
         public List<OhipErrorProvClaims> ProvClaims;
         /// <summary>
-        /// Every line needs at least three characters for the type test, and H and T lines need at
-        /// least 79, because the five error-code slots end at index 78; shorter lines throw
-        /// ArgumentOutOfRangeException. The file must contain a '1' line, because the code after
-        /// the loop uses provClaim without a null check.
+        /// Every line needs at least three characters for the type test, and H lines need 31 for
+        /// the invoice id. H and T lines of a matched claim need at least 79, because the five
+        /// error-code slots end at index 78; shorter lines throw ArgumentOutOfRangeException.
+        /// Under an unmatched claim a short H line gives the codes it has, and a short T line is
+        /// skipped. The file must contain a '1' line, because the code after the loop uses
+        /// provClaim without a null check.
         /// </summary>
         public static OhipErrorReport getErrorReport(string file, NORMETOAdmin admin)
         {
@@ -84,12 +86,13 @@
                     Invoice lcInv = admin.getInvoice(claim.Invoiceid,out lcWrapper);
 
                     // With no invoice found, the raw id text goes into firstName and a marker into
-                    // lastName for display. trans is cleared so the following T lines are skipped,
-                    // and this claim's error codes are never read.
+                    // lastName for display. trans is cleared because there is nothing to update, but
+                    // the codes are kept; padding lets a short line through without throwing.
                     if (lcInv == null)
                     {
                         claim.firstName = line.Substring(23, 8);
                         claim.lastName = "Invoice Not Found";
+                        claim.errorCodes = readErrorCodes(line.PadRight(79));
                         trans = null;
                         continue;
                     }
@@ -99,23 +102,12 @@
                     {
                         claim.firstName = line.Substring(23, 8);
                         claim.lastName = "Claim Not Found";
+                        claim.errorCodes = readErrorCodes(line.PadRight(79));
                         trans = null;
                         continue;
                     }
 
-                    // Five 3-character error-code slots start at 64, 67, 70, 73 and 76, and blank
-                    // slots are dropped; for example "EH1V22" followed by nine spaces gives
-                    // ["EH1", "V22"].
-                    int c = 64;
-                    for (int j = 0; j < 5; j++)
-                    {
-                        string code = line.Substring(c, 3).Trim();
-
-                        if (!code.Equals(""))
-                            claim.errorCodes.Add(code);
-
-                        c += 3;
-                    }
+                    claim.errorCodes = readErrorCodes(line);
 
                     // Loads the transaction named in the invoice XML; its first person segment
                     // supplies the name shown in the report.
@@ -132,9 +124,9 @@
                     for (int j=0;j< claim.errorCodes.Count; j++)
                         trans.BaseSegment.InterceptReason += claim.errorCodes[j]+" ";
                 }
-                // Item lines are processed only while a transaction is loaded for the current
-                // claim, which also means that claim was created from a found invoice.
-                if (line.Substring(2, 1).Equals("T") && trans!= null)
+                // Items are kept for every claim, matched or not. Without a transaction a line too
+                // short to hold all columns is skipped; with one it throws below.
+                if (line.Substring(2, 1).Equals("T") && claim != null && (trans != null || line.Length >= 79))
                 {
                     OhipErrorItem item = new OhipErrorItem();
                     // Item columns: service code 3-7, fee 10-15 and count 16-17 kept as raw text,
@@ -142,24 +134,21 @@
                     item.serviceCode = line.Substring(3, 5);
                     item.fee = line.Substring(10, 6);
                     item.numOfServs = line.Substring(16, 2);
-                    // ParseExact throws FormatException on a bad date, which aborts the whole
-                    // report, including any pending save.
-                    item.serviceDate = DateTime.ParseExact(line.Substring(18, 8), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                    // On a matched claim ParseExact throws FormatException on a bad date, which
+                    // aborts the whole report, including any pending save. On an unmatched claim a
+                    // bad date leaves DateTime.MinValue.
+                    if (trans != null)
+                        item.serviceDate = DateTime.ParseExact(line.Substring(18, 8), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                    else
+                        DateTime.TryParseExact(line.Substring(18, 8), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out item.serviceDate);
                     item.diag = line.Substring(26, 4);
                     item.explaination = line.Substring(62, 2);
-                    // Error-code slots are read the same way as on H lines.
-                    int c=64;
-                    for (int j = 0; j < 5; j++)
-                    {
-                        string code = line.Substring(c, 3).Trim();
-                        if (!code.Equals(""))
-                            item.errorCodes.Add(code);
-                        c += 3;
-                    }
+                    item.errorCodes = readErrorCodes(line);
                     // Item codes are appended to the same claim-level InterceptReason, after the
                     // header codes.
-                    for (int j = 0; j < item.errorCodes.Count; j++)
-                        trans.BaseSegment.InterceptReason += item.errorCodes[j] + " ";
+                    if (trans != null)
+                        for (int j = 0; j < item.errorCodes.Count; j++)
+                            trans.BaseSegment.InterceptReason += item.errorCodes[j] + " ";
                     claim.Items.Add(item);
                 }
             }
@@ -174,6 +163,21 @@
             or.ProvClaims.Add(provClaim);
             
             return or;
+        }
+
+        // Five 3-character error-code slots start at 64, 67, 70, 73 and 76 on H and T lines, and
+        // blank slots are dropped; for example "EH1V22" followed by nine spaces gives
+        // ["EH1", "V22"].
+        private static List<string> readErrorCodes(string line)
+        {
+            List<string> codes = new List<string>();
+            for (int c = 64; c < 79; c += 3)
+            {
+                string code = line.Substring(c, 3).Trim();
+                if (!code.Equals(""))
+                    codes.Add(code);
+            }
+            return codes;
         }
     }
     /// <summary>
